When a login step throws instead of reporting an error, the exception escapes from Start. The GameLogin stays published on the game entity, its Lua environment is never disposed, and error and errmsg say nothing about what happened. A login that breaks this way should end like any other failed login: error is set, errmsg names the exception, the full exception goes to the log, the entity no longer points at the login, and the Lua environment is released. This covers creating the login task as well as running it. Logins that succeed or report their own error must behave as they do today.

Start publishes the login with cen.login = this, asks EntryFactory for the login task, and drives the task's iterator one MoveNext per yield. Only after that loop ends does it copy task.error and task.errmsg, set cen.login to null and, outside the using block, call luaState.Dispose(). All of that bookkeeping sits on the straight path. A task that fails politely, by setting its own error, passes through it. A task that throws does not.

If proc.MoveNext() throws, the exception leaves Start through the using block, so the EntryPrint is disposed, but nothing below the loop runs. The same holds if GetLoginTask, GetTask or Execute throws, because cen.login is already assigned by then. The entity goes on pointing at a dead login and the Lua environment stays alive. The login object itself still reads error as false and errmsg as null, which looks like success to anyone who inspects it afterwards.

That matters to the code that runs logins. AppEntryReloader and WebEntryReloader both log errmsg from the GameLogin they start, and they probably decide whether to do so by looking at error. BeginTask_Login takes the iterator from Start and presumably steps it in the same manner. For all of them a finished iterator plus a filled error is the established way to learn that a login failed, so a thrown exception should be translated into that form.

The obvious shape, a catch around the loop, is not available: C# does not allow yield return inside a try block that has a catch clause. Wrapping the body in try/finally is legal and would fix the cleanup, but the exception would still escape and error would still be false, so it solves only half the problem. I therefore move a single step into an ordinary method, StepTask, where a catch is allowed, and leave the yielding in Start. StepTask creates the task on its first call and advances it on every call, so one catch covers creation and running alike. On an exception it stores it in thrown and returns false, which ends the loop as if the task had finished.

With the exception held back, the existing straight path does the cleanup by itself. Start goes on to KeepResult, then clears cen.login, leaves the using block and disposes the environment, in the order it already has. KeepResult looks at thrown first. When that is null it does what Start does today: it copies both values from the task and, if error is set, logs errmsg, or "<unknown>" when that is empty. When something was thrown it sets error, builds errmsg from the exception's type name and message, and logs the whole exception, because the short text alone would lose the stack trace.

Take a task whose third step throws new InvalidOperationException("no server list"). At present the third MoveNext on Start throws that exception to the caller, error is false, errmsg is null and cen.login still holds the login. With the new code the third MoveNext on Start returns false, error is true, errmsg is "InvalidOperationException: no server list", and cen.login is null. Now take a task that ends with error true and an empty errmsg: both versions log "<unknown>" and leave errmsg empty, so polite failures do not change.

The task, its iterator and the exception become fields, since StepTask and KeepResult share them between frames. That brings one trap: a second Start on the same object would find the finished iterator and stop at once. Start therefore resets proc and thrown before the loop, and the task is created afresh as it is now. If a task has already recorded its own error and then throws, the exception wins, because it is what actually ended the run.

Two things stay outside this change. An exception from LuaManager.Initialize still reaches the caller, since at that point nothing is published and there is no login task to speak for. luaState.Dispose() can also still throw; whether an interrupted step leaves Lua callbacks behind that make it complain has to be checked in a running game. Even then error and errmsg are already filled and the entity is already cleared. The header comment speaks only of keeping the task's error, so it should mention exceptions too.

Tests should pin down a task that throws on a later step, one that throws before its iterator exists, one that reports an error itself, and one that succeeds. For the two throwing cases I would check that Start finishes without an exception, that error is true, that errmsg begins with the exception's type name, and that the entity's login is null. Running Start twice on one object, with a throw the first time and a success the second, should end with error false.

@@ -1,7 +1,8 @@
 /*
  * Runs one login. It creates and initialises a Lua environment and publishes itself as
  * entity.login so login tasks can reach it. It then runs the login task for the current read mode,
- * keeps that task's error, clears entity.login and disposes the Lua environment. GetLuaBar builds
+ * keeps that task's error, clears entity.login and disposes the Lua environment. An exception thrown
+ * by the login task is kept as the login's error, so the cleanup happens then too. GetLuaBar builds
  * the progress panel that login steps show from the preloaded asset.
  */
 using System;
@@ -30,6 +31,13 @@
         internal bool error { get; private set; }
         internal string errmsg { get; private set; }
 
+        // The login task of the current run and its iterator, created by the first StepTask.
+        private GameTask task;
+        private IEnumerator proc;
+
+        // What the login task threw, or null if it ended by itself.
+        private Exception thrown;
+
         // 构建登录界面的UI
         internal ILoginBar GetLuaBar(string sub, string lua) {
             // 读取自定义的UI界面
@@ -57,21 +65,36 @@
             return bar;
         }
 
+        // Creates the login task on the first call and advances it by one step on every call.
+        // Returns false when the task has ended or has thrown. This is not part of Start because
+        // an iterator cannot yield inside a try block that has a catch clause.
+        private bool StepTask() {
+            try {
+                if(proc == null) {
+                    task = EntryFactory.GetLoginTask()
+                                       .GetTask(indent + 1);
+                    proc = task.Execute();
+                }
+
+                return proc.MoveNext();
+            }
+            catch (Exception e) {
+                thrown = e;
+                return false;
+            }
+        }
+
         public IEnumerator Start() {
             luaState = LuaManager.Initialize(new LuaEnv());
 
             using(new EntryPrint(this)) {
                 GameEntity cen = AppCenter.entity;
                 cen.login = this;
-                GameTask task = EntryFactory.GetLoginTask()
-                                    .GetTask(indent + 1);
-                IEnumerator proc = task.Execute();
-                while(proc.MoveNext())
+                proc = null;
+                thrown = null;
+                while(StepTask())
                     yield return null;
-                error = task.error;
-                errmsg = task.errmsg;
-                if(error)
-                    GlobalLogger.Error(string.IsNullOrEmpty(errmsg) ? "<unknown>" : errmsg);
+                KeepResult();
 
                 // Cleared before the Lua environment is disposed, so GameLoginTask.main is usable
                 // only while the login task runs.
@@ -80,5 +103,21 @@
 
             luaState.Dispose();
         }
+
+        // Keeps and logs how the login task ended. An exception counts as a failed login.
+        private void KeepResult() {
+            if(thrown != null) {
+                error = true;
+                errmsg = $"{thrown.GetType().Name}: {thrown.Message}";
+                // The log gets the stack trace as well, errmsg stays short.
+                GlobalLogger.Error(thrown.ToString());
+                return;
+            }
+
+            error = task.error;
+            errmsg = task.errmsg;
+            if(error)
+                GlobalLogger.Error(string.IsNullOrEmpty(errmsg) ? "<unknown>" : errmsg);
+        }
     }
 }
